The job tests repeat the same mechanics in almost every case. They clear PlayerPrefs in two places, one of which also stores a remembered sensor by hand. They spell out the connected-state line three times. They alternate between `thescene.screen()` calls and a local `screen` variable with long runs of single `Assert.Contains` lines. This makes the flows hard to read and easy to get subtly wrong when a new case is added. The tests should state what each moment of a flow shows or hides, in one readable line where possible. Every existing check and timing must stay as it is.

Each test in this class drives a scene the way Main does. It clicks labels, waits in real time, then matches substrings of `screen()`. The matching is where the noise lies. Some tests call `thescene.screen()` inline for every assertion. Others take `string screen = thescene.screen();` and follow it with two or three `Assert.Contains(..., screen)` lines. The connect test does both, and later reassigns `screen` for a second moment in the flow. The literal `"  connected\n"`, with its two leading spaces and trailing newline, is written out in the connect test, the lost-sensor test and the remembered-sensor test. If that line ever changes shape, three separate strings have to be found and kept in step.

Setup is duplicated as well. `start()` calls `PlayerPrefs.DeleteAll()`, makes a scene and runs a frame. The remembered-sensor test cannot use it because it must not run that first frame. So it repeats `PlayerPrefs.DeleteAll()` itself and then calls `PlayerPrefs.SetString("lastconnecteddeviceid", "cadence01")`. It is the one place that knows the prefs key as a setup detail rather than as something to assert. The header comment says that start() clears PlayerPrefs, which is only half the story, since that test clears them on its own.

I want a setup helper that clears PlayerPrefs and stores a remembered device id only when one is given. It should hand back a scene whose Start has not run yet. `start()` becomes that helper plus `frame()`. The remembered test passes "cadence01" and otherwise stays as it is, including its comment that `wait`'s first frame runs Start. Giving `start()` a parameter instead is the alternative the code suggests. That would run the frame the remembered test deliberately skips, so I split the two steps rather than fold them together. The default of null keeps every `start()` caller unchanged. `connect(name)` still goes through `start()`.

For the matching, I add two small helpers. `shows` takes the scene and any number of texts. It reads `screen()` once, asserts that each text is contained in it, and returns that screen string for checks that are not substring checks. `hides` does the same with `Assert.DoesNotContain`. Returning the screen from `shows` matters for the scan test. Its final check counts the occurrences of "device button", and it can now do that on the same snapshot it has just checked for "Scan". The connected line becomes a private constant named `connected`. No test method shares that name, so the name is free.

I keep the helpers as plain asserts in a loop rather than building one combined message. With xunit's `Assert.Contains(string, string)`, a failure already reports the missing substring and the full screen. A failing text inside `shows` therefore reads the same as the inline assert it replaces. Order of evaluation is preserved: the texts are checked in the order written, so the first missing one is still the one reported. With an empty `texts` array the loop simply does nothing, and `shows` still returns the screen.

Every check survives one to one, and nothing is loosened. Take the connect test at 2.5 s. Today it reads one screen and checks `"  connected\n"`, the crank line block ending in "RPSec: 1.000", and "device button [disabled]". After the change, one `shows` call reads one screen and checks those same three texts in the same order. The `PlayerPrefs.GetString("lastconnecteddeviceid")` equality stays a separate assert, because it is not about the screen. After the rescan and `wait(2)`, the two texts "cumulative crank rev: 3.000" and "device button [disabled]\n        Cadence Sensor" move into a second `shows`, again on one snapshot.

The lost-sensor test at 6.5 s shows the one small reshuffle. Today it takes a single screen, checks that `"  connected\n"` is absent, asserts `disconnectedsound.isPlaying`, then checks "RPSec: 0.7" and the two-line log text against that same screen. After the change, `hides(thescene, connected)` reads the screen, the sound check follows, and `shows` reads it again for the two texts. No time passes between those calls because only `wait` advances the clock, so the scene is the same. The scan test already read `screen()` separately for its "Speed Sensor" and "Scan" checks, so using `shows` and `hides` there keeps the same number of reads.

The speed-mode test becomes a single `shows` for "please switch the sensor to cadence mode". Its prefs equality for "speed01" is left alone. The resume test's lone `DoesNotContain` is already a one-liner, so I leave it as it is rather than touch a case that gains nothing.

Some comments must stay true. The header note about PlayerPrefs has to say that every scene is made through the setup helper, which clears them. The remembered test's comment about not needing `frame()` remains correct, since the helper does not run a frame. The timing comments in the connect and scan tests describe waits I do not change, so they stay.

What pins this down is that the suite keeps the same facts and waits: 0.7 s and 2.2 s for the scan, 2.5 s and 4.5 s for the cadence connect, 6.5 s for the loss and 4 s for the remembered start. Each substring it asserted before is asserted again. The only thing that changes is how many lines a reader has to scan to see what a moment of the flow looks like.

@@ -1,8 +1,8 @@
 /*
  * Checks whole user flows the way Main does, by clicking labels, waiting in real time and matching
  * the text of screen(), against the BLE stub's clock, where a scan reports one sensor each half
- * second. PlayerPrefs and the stub keep static state across tests, so start() clears PlayerPrefs
- * first.
+ * second. PlayerPrefs and the stub keep static state across tests, so every scene is made through
+ * create(), which clears PlayerPrefs first.
  */
 using System;
 using UnityEngine;
@@ -12,12 +12,53 @@
 // the click, then one notification comes each second.
 public class jobtests
 {
+    // The line the sensor canvas shows while a sensor is connected.
+    private const string connected = "  connected\n";
+
+    /// <summary>
+    /// Clears PlayerPrefs, remembers lastconnecteddeviceid when one is given, and makes a scene
+    /// whose Start has not run yet.
+    /// </summary>
+    private static scene create(string lastconnecteddeviceid = null)
+    {
+        PlayerPrefs.DeleteAll();
+        if (lastconnecteddeviceid != null)
+        {
+            PlayerPrefs.SetString("lastconnecteddeviceid", lastconnecteddeviceid);
+        }
+        return new scene();
+    }
+
     private static scene start()
     {
-        PlayerPrefs.DeleteAll();
-        scene thescene = new scene();
+        scene thescene = create();
         thescene.frame();
         return thescene;
+    }
+
+    /// <summary>
+    /// Checks every text, in order, against one screen() and returns that screen for further checks.
+    /// </summary>
+    private static string shows(scene thescene, params string[] texts)
+    {
+        string screen = thescene.screen();
+        foreach (string text in texts)
+        {
+            Assert.Contains(text, screen);
+        }
+        return screen;
+    }
+
+    /// <summary>
+    /// Checks that none of the texts is in one screen().
+    /// </summary>
+    private static void hides(scene thescene, params string[] texts)
+    {
+        string screen = thescene.screen();
+        foreach (string text in texts)
+        {
+            Assert.DoesNotContain(text, screen);
+        }
     }
 
     /// <summary>
@@ -45,12 +86,12 @@
         {
             thescene.click("Scan");
             thescene.wait(0.7);
-            Assert.Contains("Speed Sensor", thescene.screen());
-            Assert.DoesNotContain("Scan", thescene.screen());
+            shows(thescene, "Speed Sensor");
+            hides(thescene, "Scan");
             // The Scan button is hidden while scanning and is back by 2.2 s after the click.
             thescene.wait(1.5);
-            Assert.Contains("Scan", thescene.screen());
-            Assert.Equal(2, thescene.screen().Split("device button").Length - 1);
+            string screen = shows(thescene, "Scan");
+            Assert.Equal(2, screen.Split("device button").Length - 1);
         }
         customuiscript.onscanbuttonpressedevent -= counter;
         Assert.Equal(1, raised);
@@ -61,24 +102,20 @@
     {
         using (scene thescene = connect("Cadence Sensor"))
         {
-            Assert.Contains("please wait", thescene.screen());
-            Assert.DoesNotContain("sensor canvas", thescene.screen());
+            shows(thescene, "please wait");
+            hides(thescene, "sensor canvas");
             // One notification is due about 2 s after the click, 1 s after subscribing, so by 2.5
             // s the first values show.
             thescene.wait(2.5);
-            string screen = thescene.screen();
-            Assert.Contains("  connected\n", screen);
-            Assert.Contains("cumulative crank rev: 1.000\n  last crank event time: 1000.000\n  RPSec: 1.000", screen);
-            Assert.Contains("device button [disabled]", screen);
+            shows(thescene, connected, "cumulative crank rev: 1.000\n  last crank event time: 1000.000\n  RPSec: 1.000",
+                "device button [disabled]");
             Assert.Equal("cadence01", PlayerPrefs.GetString("lastconnecteddeviceid"));
             // Scanning again leaves the subscription running: about 4.5 s after the connect click
             // the notifications of 2, 3 and 4 s have come, and the connected device's button stays
             // in the list.
             thescene.click("Scan");
             thescene.wait(2);
-            screen = thescene.screen();
-            Assert.Contains("cumulative crank rev: 3.000", screen);
-            Assert.Contains("device button [disabled]\n        Cadence Sensor", screen);
+            shows(thescene, "cumulative crank rev: 3.000", "device button [disabled]\n        Cadence Sensor");
         }
     }
 
@@ -88,7 +125,7 @@
         using (scene thescene = connect("Speed Sensor"))
         {
             thescene.wait(2.5);
-            Assert.Contains("please switch the sensor to cadence mode", thescene.screen());
+            shows(thescene, "please switch the sensor to cadence mode");
             Assert.Equal("speed01", PlayerPrefs.GetString("lastconnecteddeviceid"));
         }
     }
@@ -101,25 +138,20 @@
         using (scene thescene = connect("Cadence Sensor"))
         {
             thescene.wait(6.5);
-            string screen = thescene.screen();
-            Assert.DoesNotContain("  connected\n", screen);
+            hides(thescene, connected);
             Assert.True(thescene.disconnectedsound.isPlaying);
-            Assert.Contains("RPSec: 0.7", screen);
-            Assert.Contains("subscribed to cadence01\n    Cadence Sensor went out of range", screen);
+            shows(thescene, "RPSec: 0.7", "subscribed to cadence01\n    Cadence Sensor went out of range");
         }
     }
 
     [Fact]
     public void rememberedsensorconnectsatstart()
     {
-        PlayerPrefs.DeleteAll();
-        PlayerPrefs.SetString("lastconnecteddeviceid", "cadence01");
-        using (scene thescene = new scene())
+        using (scene thescene = create("cadence01"))
         {
             // No frame() call is needed first, because wait's first frame also runs Start.
             thescene.wait(4);
-            Assert.Contains("  connected\n", thescene.screen());
-            Assert.Contains("cumulative crank rev: 1.000", thescene.screen());
+            shows(thescene, connected, "cumulative crank rev: 1.000");
         }
     }
 
